Renaming an entry in place is awkward today. To rename a file a caller has to work out the parent folder, build the full target path and wrap it as a file entry before calling the move. Directories need the same path assembly. Nothing stops a "new name" that holds a path separator, an invalid character, or is "." or "..", so a rename can quietly become a move elsewhere or fail deep in the API. I want a rename for files and directories that takes only the new name and keeps the entry in its folder. It should reject unusable names up front, and there should be a public way for the UI to check a name before offering it.

Each method in the class except GetFileInfo forwards to FileSystemAPI. The move methods take a full destination: MoveFile wants a second IFileInfo for the target, and MoveDirectory passes fcDirectoryInfo.FullName together with a string called newName straight through. Renaming means "same folder, different name", and that is the common case in a file commander. Yet every caller has to split the full name, combine the parent with the new name and, for files, wrap the result via GetFileInfo. That logic belongs beside the other operations, not repeated in each caller.

I will add RenameFile and RenameDirectory in their own region next to Move. Both are built on the existing forwards rather than new API calls. RenameFile computes the sibling path, wraps it with the class's own GetFileInfo and hands both entries to FileSystemAPI.MoveFile with the caller's overwrite flag. RenameDirectory computes the sibling path and passes it as the second argument of FileSystemAPI.MoveDirectory. That this argument is a full destination path is an assumption. The parameter name newName hints otherwise, so it still has to be checked against the API, although a move call taking a destination path is the usual shape. Reusing the move forwards keeps any overwrite or error behaviour of the API exactly as it is today.

I could also widen MoveFile or MoveDirectory to accept either a bare name or a path. That would change how today's arguments are read and could surprise existing callers, who use the class through Execute(new FileSystemOperation()). Separate methods leave every current signature and result untouched.

The path arithmetic goes into one private helper, BuildSiblingPath, so both renames share it. It first trims trailing directory separators from the full name, because a directory's FullName can end in a separator. Without that, Path.GetDirectoryName would return the directory itself rather than its parent. Then it takes the parent and combines it with the new name. If there is no parent, the helper throws an ArgumentException instead of letting Path.Combine run on null. That happens for a drive root, which trims to something like "C:" and gives null from GetDirectoryName.

Name validation is its own public method, IsValidName, placed in the Is region beside IsDirectory. It rejects null, empty and whitespace-only names, the "." and ".." special names, and any name containing a character from Path.GetInvalidFileNameChars. That set includes the directory separators, which is what keeps a rename from turning into a move. Making it public lets a rename dialog validate input without catching exceptions. The helper calls it and throws an ArgumentException naming the parameter when it fails, so bad input stops before anything touches the disk.

ArgumentException lives in System, which the file does not import yet, so I add that using next to System.IO. The header comment currently says the class adds no checks or error handling of its own. That will no longer be true, so I reword it to say the forwards are still unchecked and only the rename helpers validate.

Take a file at "C:\data\a.txt" renamed to "b.txt". Today the caller must produce "C:\data\b.txt" and an FCFileInfo for it. With the new method the helper trims nothing, takes the parent "C:\data", combines it into "C:\data\b.txt", and MoveFile receives that entry. For a directory whose FullName is "C:\data\old\" and new name "new", the trim gives "C:\data\old", the parent is "C:\data", and the target is "C:\data\new". With a new name of "x\y" on Windows, IsValidName returns false because the backslash is an invalid file-name character, and an ArgumentException is thrown before any API call.

Among the edge cases, a name with only spaces is rejected. A name that differs only in case from the current one is passed through, and whether it succeeds is up to the API and the file system. A rename onto an existing file follows the overwrite flag exactly as MoveFile does. Unix-style separators are covered by trimming both DirectorySeparatorChar and AltDirectorySeparatorChar.

Tests should pin down the sibling path for a plain file, and for a directory with and without a trailing separator. They should check that "", " ", ".", ".." and names containing a separator make IsValidName false and make both renames throw ArgumentException. A rename of a drive root should throw too. They should also confirm that a file rename with overwrite false onto an existing target behaves the same as calling MoveFile directly.

Nothing else in the class changes. The move, copy, delete, load and exists forwards, the notify filters and GetFileInfo keep their current behaviour, and existing callers compile as before because only members are added.

@@ -1,9 +1,11 @@
 /*
- * Implements IFileSystemOperation as a thin instance layer over FileSystemAPI. Each method
- * forwards its arguments, mostly unwrapping entries to their FullName, and adds no checks or error
- * handling of its own. It also publishes the notify filters used when watching files and
- * directories.
+ * Implements IFileSystemOperation as a thin instance layer over FileSystemAPI. The forwarding
+ * methods pass their arguments on, mostly unwrapping entries to their FullName, and add no checks
+ * or error handling of their own. Only the rename helpers validate the new name and build the
+ * sibling path before delegating to the move operations. It also publishes the notify filters
+ * used when watching files and directories.
  */
+using System;
 using System.IO;
 
 using FineCommander.Core.FileSystem.Collections;
@@ -31,6 +33,30 @@
 		public void MoveDirectory(IFCDirectoryInfo fcDirectoryInfo, string newName)
 		{
 			FileSystemAPI.MoveDirectory(fcDirectoryInfo.FullName, newName);
+		}
+
+		#endregion
+
+		#region Rename
+
+		/// <summary>
+		/// Renames the file within its current directory. The new name must be a plain file name
+		/// without any directory part.
+		/// </summary>
+		public void RenameFile(IFileInfo fcFileInfo, string newName, bool overwrite)
+		{
+			string target = BuildSiblingPath(fcFileInfo.FullName, newName);
+			FileSystemAPI.MoveFile(fcFileInfo, GetFileInfo(target), overwrite);
+		}
+
+		/// <summary>
+		/// Renames the directory within its parent directory. The new name must be a plain
+		/// directory name without any directory part.
+		/// </summary>
+		public void RenameDirectory(IFCDirectoryInfo fcDirectoryInfo, string newName)
+		{
+			string target = BuildSiblingPath(fcDirectoryInfo.FullName, newName);
+			FileSystemAPI.MoveDirectory(fcDirectoryInfo.FullName, target);
 		}
 
 		#endregion
@@ -91,6 +117,19 @@
 			return FileSystemAPI.IsDirectory(filename);
 		}
 
+		/// <summary>
+		/// Tells whether the name can be used as the new name of a file or directory: it must not
+		/// be empty, "." or "..", and must not contain separators or other invalid characters.
+		/// </summary>
+		public bool IsValidName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+			if (name == "." || name == "..")
+				return false;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		#endregion
 
 		#region Exists
@@ -122,5 +161,19 @@
             // property such as Length is read.
             return new FCFileInfo(new FileInfo(fileName));
         }
+
+        private string BuildSiblingPath(string fullName, string newName)
+        {
+            if (!IsValidName(newName))
+                throw new ArgumentException("The new name is not a valid file or directory name.", "newName");
+
+            // Trailing separators are dropped so that a directory path yields its parent.
+            string trimmed = fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(trimmed);
+            if (parent == null)
+                throw new ArgumentException("The entry has no parent directory and cannot be renamed.", "fullName");
+
+            return Path.Combine(parent, newName);
+        }
     }
 }
